The edit dialog for stored Open Finance values closes silently on Cancel, even when the user has changed values or removed rows in the grid. All of that work is lost without a word. When something in the grid differs from the stored table, Cancel should ask in the dialog's language whether to discard the changes, with "No" as the safe default. Answering "No" keeps the dialog open with the edits intact. When nothing differs, including a password cell that was opened but left untouched, Cancel should close immediately as it does now.

Right now ButtonCancel_Click does only two things: it sets DialogResult to Cancel and closes the form. Its comment explains why that is safe, since Load wraps every table row in a detached OfaValueEditItem and edits only ever touch those copies, so there is nothing to roll back. That design protects the table well, but the user gets no protection. Someone can type several new values, or remove a row with the grid's Delete key (AllowUserToDeleteRows is never set, so it probably keeps its default of true), then hit Cancel by mistake and lose everything. Because the dialog has ControlBox off, Cancel and OK are the only two exits the user sees, so that one button deserves some care.

What I need is a way to tell whether the copies differ from the table in any way that OK would write back. ApplyChangesToDataTable shows the two kinds of write-back. Rows with no matching item are deleted. Every remaining item's Value, with null turned into an empty string, is copied into its row. A check for unsaved changes should mirror exactly those two effects, and nothing else.

For the value side, the item does not remember what it started with. The constructor sets Value to row.Value, or to an empty string when IsValueNull is true, and after that the only record is OriginalRow. I could compare against OriginalRow each time. But that repeats the null handling from the constructor, and it would read the live row, which is not what the user saw when the dialog opened. I would rather capture the starting value once, right after Value is assigned in the constructor. I store it as a read-only OriginalValue property and add an IsModified property that compares (Value ?? string.Empty) with it. The null coalescing matches what ApplyChangesToDataTable writes, so a Value that somehow became null compares equal to an original empty string.

For the deletion side, I reuse the same test ApplyChangesToDataTable uses: any row in dataTableOfaValues for which no item in editItems satisfies MatchesRow. I keep it as the same Any over MatchesRow, rather than comparing counts, so the check stays right even if a count happened to line up by accident. I put both checks into one private method, HasUnsavedChanges, placed right after ApplyChangesToDataTable so the two sit side by side and stay in step. It returns false while editItems is still null, since the field is only created in the Load handler.

Password rows need the most thought. In standard view, opening the editor on a password cell fills the TextBox with PasswordPlaceholder. If the user then clicks Cancel while the editor is still open, the pending text may still be the placeholder. Only CellEndEdit turns that back into the real value, using passwordEditBackup. So ButtonCancel_Click has to call dataGridView1.EndEdit() first, just as ButtonOk_Click already does before it validates. After EndEdit, an untouched password item holds its original value again and IsModified is false, while a password the user really retyped counts as a change. EndEdit also commits any ordinary cell that is mid-edit, so text still sitting in an editor counts as an edit. Committing into the copies does no harm, because Cancel never writes them back anyway.

Take a concrete case. A row holds Value "123" and the user changes it to "456". Under the present code, Cancel closes and "456" is gone without notice. With the new code, IsModified compares "456" with "123" and returns true, so the question appears. "No" returns from the handler and leaves the dialog open with "456" still in the grid. "Yes" closes with DialogResult Cancel, as before.

Now a password row holding "abc". The user double-clicks it, sees the placeholder, and clicks Cancel without typing. EndEdit raises CellEndEdit, which finds the placeholder and restores "abc". IsModified compares "abc" with "abc", so no question appears and the dialog closes at once, exactly as it does today.

A row whose Value column is null starts with Value "" and OriginalValue "". If it is left alone, it is not a change. It is true that OK would store an empty string into that null field. That normalization is not something the user did, though, and asking about it would be noise.

For the prompt I use MessageBox.Show with the form as owner, Yes/No buttons, the Question icon and MessageBoxDefaultButton.Button2. That makes an accidental Enter keep the edits rather than throw them away. Only a Yes answer closes, so closing the message box any other way also keeps the dialog open. I considered a FormClosing handler instead, which would also catch Alt+F4. But then ButtonOk_Click's own Close would go through the same check and need a flag to skip it, which is more moving parts than this needs. Cancel is the visible way out, so the question belongs there.

The texts follow the file's existing pattern. There are two new getters, GetDiscardChangesTitle and GetDiscardChangesMessage, each switching on CurrentLanguageCode with German, French and Italian cases and English as the default. They go right after GetValidationErrorTitle, next to the other message-box texts. Neither string has format placeholders, so nothing has to line up with a string.Format call.

The comments that no longer tell the whole story need touching. The summary on ButtonCancel_Click still holds that nothing is written back, but it should now also say that Cancel asks first when the copies differ from the table. The file header describes the dialog's overall behaviour, so it gets one more sentence about the confirmation. The new members on OfaValueEditItem get short summaries in the same style as MatchesRow.

A few things stay as they are. OK still ends edits, validates, applies the changes and closes, without any question. Cancel with no differences still closes immediately with DialogResult Cancel. No column binds to OriginalValue or IsModified, because AutoGenerateColumns is off and every column is declared by hand, so the grid does not change. The public constructor and its use by the example program and the tests are unaffected. A test that edits a value and then clicks Cancel will now meet a message box, and that is the intended difference.

Tests should pin down four things. First, HasUnsavedChanges is false right after Load. Second, it becomes true after setting one item's Value to something new, and also after removing an item from the bound list. Third, after a password cell is opened and ended without typing, the item's IsModified is false and its Value is the stored one. Fourth, a row loaded with a null Value does not count as modified. The localized texts can be checked for each of the four language codes plus an unsupported one such as "es-ES", which should fall back to English.

@@ -5,7 +5,8 @@
  * unchanged until ApplyChangesToDataTable runs. In standard view, password rows are masked by
  * CellFormatting. Their edits run through CellBeginEdit, EditingControlShowing and CellEndEdit, in
  * that order, sharing passwordEditBackup. A right click where the grid's hit test finds neither
- * row nor column toggles a debug view that reveals the metadata columns.
+ * row nor column toggles a debug view that reveals the metadata columns. Cancel asks before
+ * discarding edits that differ from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -381,10 +382,24 @@
         }
 
         /// <summary>
-        /// Nothing is written back, since only the edit copies were changed.
+        /// Nothing is written back, since only the edit copies were changed. When the copies differ
+        /// from the table, the user is asked first, and only "Yes" closes the dialog.
         /// </summary>
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
+            // Commits a pending cell edit into the copies, and restores an untouched password
+            // placeholder, so the change check sees what the user really entered.
+            this.dataGridView1.EndEdit();
+
+            if (this.HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, GetDiscardChangesMessage(), GetDiscardChangesTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -451,6 +466,25 @@
         }
 
         /// <summary>
+        /// Mirrors what ApplyChangesToDataTable would write: a row without a matching item, or an
+        /// item whose value differs from the one loaded. Returns false before the form has loaded.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (this.editItems == null)
+            {
+                return false;
+            }
+
+            if (this.dataTableOfaValues.Any(row => !this.editItems.Any(item => item.MatchesRow(row))))
+            {
+                return true;
+            }
+
+            return this.editItems.Any(item => item.IsModified);
+        }
+
+        /// <summary>
         /// Each text getter below switches on CurrentLanguageCode and falls back to English for
         /// every other code.
         /// </summary>
@@ -534,6 +568,36 @@
                     return "Immissione non valida";
                 default:
                     return "Invalid Input";
+            }
+        }
+
+        private string GetDiscardChangesTitle()
+        {
+            switch (this.CurrentLanguageCode)
+            {
+                case "de":
+                    return "Änderungen verwerfen";
+                case "fr":
+                    return "Abandonner les modifications";
+                case "it":
+                    return "Scartare le modifiche";
+                default:
+                    return "Discard Changes";
+            }
+        }
+
+        private string GetDiscardChangesMessage()
+        {
+            switch (this.CurrentLanguageCode)
+            {
+                case "de":
+                    return "Es gibt nicht gespeicherte Änderungen. Möchten Sie diese verwerfen?";
+                case "fr":
+                    return "Certaines modifications n'ont pas été enregistrées. Voulez-vous les abandonner ?";
+                case "it":
+                    return "Alcune modifiche non sono state salvate. Si desidera scartarle?";
+                default:
+                    return "There are unsaved changes. Do you want to discard them?";
             }
         }
 
@@ -794,6 +858,7 @@
                 this.InputRequestItemID = row.InputRequestItemID;
                 this.Label = label;
                 this.Value = row.IsValueNull() ? string.Empty : row.Value;
+                this.OriginalValue = this.Value;
                 this.ValueType = row.IsValueTypeNull() ? string.Empty : row.ValueType;
                 this.ValidationPattern = row.IsValidationPatternNull() ? null : row.ValidationPattern;
                 this.ValidationMinLength = row.IsValidationMinLengthNull() ? null : row.ValidationMinLength;
@@ -806,6 +871,15 @@
             public string InputRequestItemID { get; }
             public string Label { get; }
             public string Value { get; set; }
+            /// <summary>
+            /// The value as loaded from the row, with null already turned into an empty string.
+            /// </summary>
+            public string OriginalValue { get; }
+            /// <summary>
+            /// True when the current value differs from the loaded one. A null value counts as
+            /// empty, as it does when the value is written back.
+            /// </summary>
+            public bool IsModified => (this.Value ?? string.Empty) != this.OriginalValue;
             public string ValueType { get; set; }
             public string ValidationPattern { get; }
             public string ValidationMinLength { get; }
